A new album only starts with ready-made page designs when it has exactly 40 pages. Choose the same size and fold with 24 or 60 pages and every page starts without a design, although nothing about those designs depends on the number 40. New albums in the sizes and folds that already have designs should get them at any page count: a title page first, the usual sequence through the middle, and the closing photo page last. Albums of 40 pages must come out exactly as they do now, and calendars, other sizes and saved albums must not change.

The constructor that starts a new album ends by choosing page designs. For albums there are two blocks, one for the horizontally folded books in three sizes and one for the unfolded 20 by 15 book. Both conditions carry Pages == 40 next to the size and the fold, so the page count acts as a key when it ought to be an input.

The bodies show the same assumption. The folded block designs pages 1 and 2, steps i from 4 while it is below 39, and closes with GetPage(40). The unfolded block steps from 2 while i is below 40 and closes with GetPage(40) as well. Dropping the page test from the conditions would therefore not be enough: a 24 page book would have designs sent to numbers it does not have, and a 60 page book would get its closing design on page 40 and nothing after it.

Underneath the numbers, the two blocks describe one shape. There is a first page, an optional special page right after it, a short run of designs that repeats, and a last page. The folded books use "Index, 2x2 Photos" as the special page and repeat three designs. The unfolded book has no special page and alternates two. Only the strings, the size and the fold differ, so I want those to be data and the walk over the pages to exist once.

I considered keeping both blocks and replacing 40 with Pages in the loops. That works for the alternating pair only with an extra check, because each step designs i and i+1 and an odd run in the middle would spill onto the last page. The folded loop is worse, since it designs three spreads per step and would need a check for each of the last two. Asking for the design of one position at a time avoids this, because a sequence can stop anywhere.

So each supported size and fold becomes one AlbumPreset, a small private class that knows whether it fits a layout and which design belongs at a given position out of a given count. The four entries in the table are the four combinations the two conditions accept today, with the same exact comparisons on Width and Height. I am not loosening those or adding sizes: whether these designs suit other proportions is a separate question, and a size without designs today should stay that way.

The position is an index into the list of pages, not a page number. In a folded book an inner entry is a spread that covers two numbers, so counting entries lets the folded and unfolded books share the same rule. It also makes the last design land on the page that really is last. With an odd page count in a folded book, the final listed page carries a number one lower than Pages, and looking up Pages by number would miss it.

For 40 pages the result has to be identical, so I check that first. A folded 30 by 30 book has 21 entries. Position 0 is page 1 with "1 80% Photo & Title", position 1 is page 2 with the index design, and positions 2 to 19 are the spreads 4 to 38. Spread 4 gets "3x3, 1 Photos", 6 gets "1, 3x3 Photos", 8 gets "2x2, 2x2 Photos", and 10 starts again, just as the loop with step 6 does. Eighteen spreads make six full rounds, and position 20 is page 40 with "1 40% Photo". The unfolded book keeps "2x2 Photos" on the even pages from 2 to 38, "3x3 Photos" on the odd pages from 3 to 39, and "1 80% Photo" on page 40.

Now take the folded 30 by 30 book with 24 pages. Today the condition is false and no design is created at all. With the table it has 13 entries: the title page, the index spread, ten spreads numbered 4 to 22, and page 24. The ten spreads go through the three designs three times and then take "3x3, 1 Photos" once more on spread 22, and page 24 gets the closing photo. The sequence being cut short is harmless, since every design stands on its own spread.

An unfolded 20 by 15 book with 25 pages shows the other shape. Today it also gets nothing. Afterwards page 1 is the title, pages 2 to 24 alternate beginning and ending with "2x2 Photos", and page 25 is "1 80% Photo". This is the case in which a loop working in pairs would have written a "3x3 Photos" design onto the last page before the closing one was applied.

Very short books need a fixed order of decisions. GetDesign tests for the first position before the last, so a book with one listed page gets the title design. With two listed pages they become title and closing page. With three, a folded book shows title, index and closing page, while the unfolded one shows title, "2x2 Photos" and closing page. An empty list simply means that the loop does nothing.

Calendars stay as they are. Their designs are tied to months, so the page count there is a real requirement: the 22 by 31 calendar asks for 13 pages, a title plus one page for each month. The folded calendar uses a vertical fold at 29.7 by 21, a size that also appears among the album entries, but those ask for a horizontal fold, so the two cannot collide. An existing test already expects a calendar on page 2 of the 26 page vertical layout, and that has to keep passing.

Saved albums are safe because the designs are applied only from the constructor that takes a page count, size and fold. Layouts read from XML do not go through it, so nothing already stored gains or loses a design. What a caller does notice is that a new layout in one of the four size and fold combinations now has designed pages at other counts. Automatic filling probably benefits too, since pages without a design most likely have no photo slots to fill, though that depends on how a fresh page is set up.

Order of initialisation deserves some care. Static fields in C# are initialised in the order they are written, and the preset table refers to the two arrays of repeating designs, so the arrays must come first. If they came later, the table would hold null arrays and fail at the first inner page. Within the constructor, the call has to stay after the page list is built, and Fold, Width and Height have to be set by then, which the present conditions already rely on.

Tests should pin the 40 page books first, page by page, so that the move into a table is shown to change nothing there. Then I would cover a folded book of 24 pages, an unfolded one of 25, the one and two page cases, and an odd folded count in which the closing design must sit on the last listed page. A size outside the table should still start without designs, as should a vertically folded 30 by 30 book. Comparing the photo count of each page with that of a page given the expected design by PresetPages.Create is probably the simplest check.

@@ -2,8 +2,9 @@
  * Holds the ordered pages of an album or calendar, built either from a page count, size and fold
  * or from an XML layout node, and written back as XML by ToXml. From scratch, an unfolded layout
  * gets one page per number, while a folded one gets a single first page, a run of double pages
- * that each take two numbers, and a single last page. Some exact size, page and fold combinations
- * then get preset page designs through GetPage. ClearItems, AutoFill and AutoStyle walk the listed
+ * that each take two numbers, and a single last page. Albums of certain sizes and folds then get
+ * preset page designs at any page count, while two calendar formats get theirs only at one exact
+ * page count. ClearItems, AutoFill and AutoStyle walk the listed
  * pages' photos and texts.
  */
 using System;
@@ -32,16 +33,50 @@
 		/// Set true once a page reporting HasFull is added; nothing here sets it back to false.
 		/// </summary>
 		private bool MyHasFull = false;
+
+		/// <summary>
+		/// Designs repeated over the double pages of a folded album. The design arrays must stay
+		/// above AlbumPresets, which uses them when it is initialised.
+		/// </summary>
+		private static readonly string[] FoldedDesigns = new string[]
+		{
+			"3x3, 1 Photos",
+			"1, 3x3 Photos",
+			"2x2, 2x2 Photos"
+		};
+		/// <summary>
+		/// Designs repeated over the inner pages of a standard, unfolded album.
+		/// </summary>
+		private static readonly string[] StandardDesigns = new string[]
+		{
+			"2x2 Photos",
+			"3x3 Photos"
+		};
+		/// <summary>
+		/// The album sizes and folds that start with page designs.
+		/// </summary>
+		private static readonly AlbumPreset[] AlbumPresets = new AlbumPreset[]
+		{
+			new AlbumPreset(AlbumFolds.Horizontal, 30, 30,
+				"1 80% Photo & Title", "Index, 2x2 Photos", FoldedDesigns, "1 40% Photo"),
+			new AlbumPreset(AlbumFolds.Horizontal, 29.7, 21,
+				"1 80% Photo & Title", "Index, 2x2 Photos", FoldedDesigns, "1 40% Photo"),
+			new AlbumPreset(AlbumFolds.Horizontal, 21, 29.7,
+				"1 80% Photo & Title", "Index, 2x2 Photos", FoldedDesigns, "1 40% Photo"),
+			new AlbumPreset(AlbumFolds.None, 20, 15,
+				"1 80% Photo & Title", null, StandardDesigns, "1 80% Photo")
+		};
 		
 		private Theme Owner = null;
 
 		public bool Include = true;
 
 		/// <summary>
-		/// Constructor from scratch - set up defaults when starting a new album
+		/// Constructor from scratch - set up defaults when starting a new album. Sizes and folds
+		/// listed in AlbumPresets also get their page designs.
 		/// </summary>
 		/// <param name="NewOwner">Owner</param>
-		/// <param name="NewPages">Number of pages</param>
+		/// <param name="NewPages">Number of pages; album designs are spread over all of them</param>
 		/// <param name="NewWidth">Width (double) (inches)</param>
 		/// <param name="NewHeight">Height (double) (inche)</param>
 		/// <param name="NewFold">Album fold</param>
@@ -95,61 +130,10 @@
 				PageNumber++;
 			}
 
-			// Set page defaults from presets
-
-			if ((Fold == AlbumFolds.Horizontal) && (Pages == 40)
-				&& (((Width == 30) && (Height == 30))
-				|| ((Width == 29.7) && (Height == 21))
-				|| ((Width == 21) && (Height == 29.7))))
-			{
-				// Folded 40 page album layout
-				PresetPages.Create(
-					GetPage(1),
-					"1 80% Photo & Title");
-				PresetPages.Create(
-					GetPage(2),
-					"Index, 2x2 Photos");
-				// i runs 4, 10 … 34, so the three designs cycle over the double pages 4 to 38;
-				// page 2 was set just above.
-				for (int i = 4; (i<39); i+=6)
-				{
-					PresetPages.Create(
-						GetPage(i),
-						"3x3, 1 Photos");
-					PresetPages.Create(
-						GetPage(i+2),
-						"1, 3x3 Photos");
-					PresetPages.Create(
-						GetPage(i+4),
-						"2x2, 2x2 Photos");
-				}
-				PresetPages.Create(
-					GetPage(40),
-					"1 40% Photo");
-			}
-
-			if ((Fold == AlbumFolds.None)
-				&& (Width == 20) && (Height == 15) && (Pages == 40))
-			{
-				// Standard 40 page album layout
-				PresetPages.Create(
-					GetPage(1),
-					"1 80% Photo & Title");
-				// i runs 2 to 38, so pages 2 to 39 alternate between the two designs before page
-				// 40 is set.
-				for (int i = 2; (i<40); i+=2)
-				{
-					PresetPages.Create(
-						GetPage(i),
-						"2x2 Photos");
-					PresetPages.Create(
-						GetPage(i+1),
-						"3x3 Photos");
-				}
-				PresetPages.Create(
-					GetPage(40),
-					"1 80% Photo");
-			}
+			// Set page defaults from presets. Album designs depend on size and fold only.
+			PresetAlbum();
+
+			// Calendar designs are tied to the twelve months, so they need an exact page count.
 
 			if ((Fold == AlbumFolds.None)
 				&& (Width == 22) && (Height == 31) && (Pages == 13))
@@ -190,6 +174,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives every listed page its design when the size and fold match one of AlbumPresets;
+		/// any other layout is left alone.
+		/// </summary>
+		private void PresetAlbum()
+		{
+			for (int i = 0; (i<AlbumPresets.Length); i++)
+			{
+				if (AlbumPresets[i].Fits(this))
+				{
+					// Walk the list and not the page numbers: with an odd page count a folded
+					// album ends on a page numbered one lower than Pages.
+					for (int j = 0; (j<MyPages.Count); j++)
+					{
+						PresetPages.Create(
+							(LayoutPage)MyPages[j],
+							AlbumPresets[i].GetDesign(j, MyPages.Count));
+					}
+					return;
+				}
+			}
+		}
+
 		/// <summary>
 		/// The theme attribute is optional; without it a null name is passed to
 		/// AlbumSettings.GetTheme.
@@ -536,5 +543,71 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The page designs for new albums of one size and fold, whatever their page count
+		/// </summary>
+		private class AlbumPreset
+		{
+			private AlbumFolds Fold;
+			private double Width;
+			private double Height;
+			private string First;
+			/// <summary>
+			/// Design of the entry right after the first page; null when the inner designs start
+			/// there.
+			/// </summary>
+			private string Opening;
+			private string[] Inner;
+			private string Last;
+
+			public AlbumPreset(AlbumFolds NewFold, double NewWidth, double NewHeight,
+				string NewFirst, string NewOpening, string[] NewInner, string NewLast)
+			{
+				Fold = NewFold;
+				Width = NewWidth;
+				Height = NewHeight;
+				First = NewFirst;
+				Opening = NewOpening;
+				Inner = NewInner;
+				Last = NewLast;
+			}
+
+			public bool Fits(Layout L)
+			{
+				return ((L.Fold == Fold) && (L.Width == Width) && (L.Height == Height));
+			}
+
+			/// <summary>
+			/// Returns the design for one entry of the page list
+			/// </summary>
+			/// <param name="Index">Position in the list from 0; a double page is one entry</param>
+			/// <param name="Count">Number of entries in the list</param>
+			/// <returns>Design name</returns>
+			public string GetDesign(int Index, int Count)
+			{
+				// First is tested before last, so an album with a single page gets the title.
+				if (Index == 0)
+				{
+					return First;
+				}
+				if (Index == Count-1)
+				{
+					return Last;
+				}
+
+				int InnerIndex = Index-1;
+				if (Opening != null)
+				{
+					if (InnerIndex == 0)
+					{
+						return Opening;
+					}
+					InnerIndex--;
+				}
+				// The inner designs repeat in order and may stop anywhere in the sequence.
+				return Inner[InnerIndex % Inner.Length];
+			}
+		}
 	}
 }
